The resolution preset buttons always switch the game to fullscreen, even when the player has chosen windowed mode in the options. The stored window mode is read and then ignored, so picking a resolution silently undoes the window setting for the current session. The stored flag still says windowed, though, so the next launch comes up windowed again. Choosing a resolution should keep the window mode the player selected, both now and on the next launch. The four presets should behave the same way.

Each of the four preset handlers, Resolution1024, Resolution1440, Resolution1680 and Resolution1920, does the same two things. It calls Screen.SetResolution with a hard-coded true for the fullscreen argument, and it stores the chosen width and height in PlayerPrefs. Between those steps sits a bare PlayerPrefs.GetInt("windowMode") whose result is thrown away. That line shows the real intent: the preset was meant to honour the window mode. The value just never reaches the SetResolution call.

WindowmodeON sets Screen.fullScreen to false and stores windowMode 1. WindowmodeOFF sets fullscreen and stores 0. So after a player picks windowed mode and then a resolution, the game flips back to fullscreen while windowMode still holds 1. The session and the saved setting now disagree. The options screen effectively lies about the mode. On the next launch start_Script, which probably maps windowMode == 0 to its fullscreen argument, restores the window. From the player's side the setting seems to apply only some of the time.

Take windowMode 1 and a click on Resolution1680. Today that gives SetResolution(1680,1050,true): a fullscreen 1680x1050 session, width 1680 and height 1050 stored, windowMode left at 1. With the fix it gives SetResolution(1680,1050,false): a 1680x1050 window and the same stored width and height. With windowMode unset or 0, a click on Resolution1920 gives SetResolution(1920,1080,true) before and after. PlayerPrefs.GetInt returns 0 for a missing key, and 0 means fullscreen. So a fresh install behaves exactly as it does now.

I want the fullscreen flag to come from the stored preference, not from Screen.fullScreen. The stored key is what start_Script reapplies, so reading it keeps the session and the next launch in agreement by construction. Screen.fullScreen set by WindowmodeON may also not yet reflect the change within the same frame on every platform. The PlayerPrefs write, by contrast, is visible at once to the next GetInt.

The four handlers are identical apart from their numbers. So instead of repeating the same correction four times, I am pulling the shared work into one small private helper that takes the width and height. It reads windowMode, calls SetResolution with windowMode == 0 as the fullscreen flag, and stores width and height in the same order as today. Each public handler then becomes a single call with its preset. I keep the handlers public, virtual and with unchanged names, because the buttons in the scenes are wired to them. The helper stays private so it does not show up as a button target.

The comment above the presets says "Each preset applies fullscreen". That stops being true, so it has to be rewritten. It moves to the helper and says the preset is applied in the stored window mode, with the same note about the width and height labels and start_Script. I also state there that 0 means fullscreen, so an unset key still yields fullscreen.

RestoreDefaults also calls SetResolution with true. It writes windowMode 0 first, so fullscreen is exactly right there, and I leave it alone. WindowmodeON and WindowmodeOFF do not touch the resolution and need nothing. The stored keys and their meanings stay as they are, so saved preferences from earlier runs read the same way.

A test should pin down a few cases. After WindowmodeON, each of the four presets passes false for fullscreen and still stores its width and height. After WindowmodeOFF, and with the key deleted, each preset passes true. windowMode itself is never modified by a preset. A check that the next launch starts in the same mode as the current session after a preset change would catch any regression back to the hard-coded flag.

@@ -176,34 +176,30 @@
 	  optionsMenu.SetActive(false);
 	  }
 
+	  // Each preset is applied in the stored window mode and stores width and height, which the
+	  // resolution labels display and start_Script reapplies on the next launch. windowMode 0
+	  // means fullscreen, as in WindowmodeOFF, so an unset key still gives fullscreen.
+	  void ApplyResolution (int width, int height){
+	 bool fullscreen = PlayerPrefs.GetInt("windowMode") == 0;
+	 Screen.SetResolution (width,height,fullscreen);
+	 PlayerPrefs.SetInt("width", width);
+	 PlayerPrefs.SetInt("height", height);
+	  }
+
 	  public virtual void Resolution1024 (){
-     // Each preset applies fullscreen and stores width and height, which the resolution labels
-     // display and start_Script reapplies on the next launch.
-     Screen.SetResolution (1024,768,true);
-	 PlayerPrefs.GetInt("windowMode");
-	 PlayerPrefs.SetInt("width", 1024);
-	 PlayerPrefs.SetInt("height", 768);
+	 ApplyResolution (1024,768);
      }
 
 	  public virtual void Resolution1440 (){
-	 Screen.SetResolution (1440,900,true);
-	 PlayerPrefs.GetInt("windowMode");
-	 PlayerPrefs.SetInt("width", 1440);
-	 PlayerPrefs.SetInt("height", 900);
+	 ApplyResolution (1440,900);
      }
 
 	  public virtual void Resolution1680 (){
-	 Screen.SetResolution (1680,1050,true);
-	 PlayerPrefs.GetInt("windowMode");
-	 PlayerPrefs.SetInt("width", 1680);
-	 PlayerPrefs.SetInt("height", 1050);
+	 ApplyResolution (1680,1050);
      }
 
 	  public virtual void Resolution1920 (){
-	 Screen.SetResolution (1920,1080,true);
-	 PlayerPrefs.GetInt("windowMode");
-	 PlayerPrefs.SetInt("width", 1920);
-	 PlayerPrefs.SetInt("height", 1080);
+	 ApplyResolution (1920,1080);
      }
 
 	  public virtual void StartResolutionMenu (){
